When a transition rung in the program tree shows a stale or wrong label, nothing tells us why. The label is rebuilt from several triggers without any trace, and a property change from an unexpected sender is dropped in silence. We want diagnostics that support staff can switch on through the normal .NET trace configuration: which node rebuilt its label, what triggered it, the text before and after, whether it actually changed, and a warning when a notification is ignored. It must stay quiet by default, and labels must come out exactly as they do today.

The label of this node is written in one place, UpdateTextBefore, which assigns the result of PouRungNameHelper.RungTextBefore to TextBefore. Three paths lead there: the constructor, OnRungPropertyChanged when the property is "Name" or "RungIndex", and OnRungPrefixChanged. None of them leaves a record. If a label looks wrong after rungs are reordered, I cannot tell whether the notification never arrived, arrived before the rung had its new value, or arrived and produced the same text again. Those are three different faults, and on screen they look identical.

There is a second silent spot. OnRungPropertyChanged casts the sender to RungEntity and does nothing at all when the cast fails, not even calling the base handler. That is a reasonable filter, but if something ever forwards the event with another object as sender, the node stops following its rung and gives no hint. That case deserves a warning, while ordinary rebuilds are only worth verbose output.

For the mechanism I choose TraceSource from System.Diagnostics. This class has no logger of its own to call, and the rest of the program may have one, but I would have to check that before relying on it. Plain Debug.WriteLine would probably vanish from a release build, which is where a stale label is hardest to explain. A TraceSource created without a level is off until the configuration turns it on, so a normal installation stays quiet. I name the source TransitionRungTreeItemViewModel, after the class, because that is the name someone has to put in the configuration. Its methods depend on the TRACE symbol, which release builds normally define; that is still to be confirmed in the project settings.

The cause has to travel with the rebuild, so UpdateTextBefore takes it as a string: "construction", the property name itself, or "prefix change". Tracing separately at each call site would repeat the message three times and could not easily compare the old text with the new one. To report the old text I keep the last text this node built in a private field. I prefer that to reading TextBefore back, since the base class owns that property and might adjust it. The field is updated on every rebuild, even with tracing off, so the first message after switching it on still shows a correct previous text.

Take a rung whose label is A and whose RungIndex changes so that the helper returns B. Today TextBefore goes from A to B and nothing else is observable. With the new code TextBefore still goes from A to B, and at verbose level the trace reads "label changed after RungIndex: 'A' -> 'B'", preceded by the node number. If the helper returns A again, the same message says "unchanged" with A on both sides, which points at the timing of the notification or at the helper rather than at a missing event.

Now take a "Name" notification whose sender is a plain object. Today the handler returns with no effect. Afterwards it still has no effect on the node, but a warning names the property and System.Object as the sender type. A null sender is written as "null" instead of failing on GetType. A change to some other property of a genuine rung still goes to the base handler only and produces no trace of its own, because no rebuild takes place.

Two nodes can carry the same label, so the text alone does not identify a node. I add RuntimeHelpers.GetHashCode(this), which is stable for the life of the object and ignores any override; it is not guaranteed unique, but it is good enough to follow one node through a log. On the first build the previous text is null and appears as empty quotes. Labels go in as format arguments, so braces in a rung name do no harm. The messages do contain rung names, which is one more reason to leave the source off by default.

The tree presenter constructs these nodes and reads PouController from them; the constructor signature and that property stay as they are. A test should attach a listener to the source, raise "RungIndex" and a prefix change, and check the cause and both texts, then send a foreign sender and expect one warning and an untouched label. It should also check that TextBefore is the same with tracing on and off, and that nothing is written when no level is configured.

@@ -3,7 +3,9 @@
  * rung node's pattern but registers a transition-rung item type and help section, and it labels
  * the rung through PouRungNameHelper with PouType.Txt. The label is recomputed at construction,
  * when the rung's Name or RungIndex changes, and when the prefix changes. PouController exposes
- * the controller that the base constructor stored.
+ * the controller that the base constructor stored. Label rebuilds and ignored notifications are
+ * reported to the trace source "TransitionRungTreeItemViewModel", which is off unless the
+ * application configuration enables it.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Mapping;
@@ -14,17 +16,28 @@
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramTree.ProgramTreeView;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramTree.ViewModels
 {
     public class TransitionRungTreeItemViewModel : RungTreeItemViewModel
     {
+        private const int LabelBuiltEventId = 1;
+        private const int IgnoredSenderEventId = 2;
+
+        // Without a configured level the source writes nothing.
+        private static readonly TraceSource LabelTrace = new TraceSource("TransitionRungTreeItemViewModel");
+
+        // The label this node built last, kept so that a trace can show the text before a rebuild.
+        private string _lastBuiltText;
+
         public TransitionRungTreeItemViewModel(ITreeNodeViewModel parent,
             RungController rungController, 
             IlLadderController pouController, bool isEditable)
             : base(parent, rungController, pouController, ProgramTreeItemType.GrafcetTransitionRung, "GrafcetTransitionRungSection", isEditable)
         {
-            UpdateTextBefore();
+            UpdateTextBefore("construction");
         }
 
         /// <summary>
@@ -50,21 +63,42 @@
                 // it.
                 if (e.PropertyName == "Name" || e.PropertyName == "RungIndex")
                 {
-                    UpdateTextBefore();
+                    UpdateTextBefore(e.PropertyName);
                 }
+            }
+            else
+            {
+                LabelTrace.TraceEvent(TraceEventType.Warning, IgnoredSenderEventId,
+                    "Node {0}: change of '{1}' ignored, the sender is {2} and not a rung.",
+                    RuntimeHelpers.GetHashCode(this), e.PropertyName,
+                    sender == null ? "null" : sender.GetType().FullName);
             }
         }
 
         public override void OnRungPrefixChanged(object sender, EventArgs e)
         {
-            UpdateTextBefore();
+            UpdateTextBefore("prefix change");
         }
 
-        private void UpdateTextBefore()
+        /// <summary>
+        /// Rebuilds the label; the cause only serves the trace.
+        /// </summary>
+        private void UpdateTextBefore(string cause)
         {
+            var previousText = _lastBuiltText;
+
             // PouType.Txt selects the transition-text form of the rung prefix rather than the IL
             // form.
-            TextBefore = PouRungNameHelper.RungTextBefore(RungEntity, PouType.Txt);
+            var newText = PouRungNameHelper.RungTextBefore(RungEntity, PouType.Txt);
+            _lastBuiltText = newText;
+            TextBefore = newText;
+
+            // An unchanged label is reported too: it shows that the notification did arrive.
+            LabelTrace.TraceEvent(TraceEventType.Verbose, LabelBuiltEventId,
+                "Node {0}: label {1} after {2}: '{3}' -> '{4}'.",
+                RuntimeHelpers.GetHashCode(this),
+                previousText == newText ? "unchanged" : "changed",
+                cause, previousText, newText);
         }
     }
 }
